The order lines page of a club activity always reacts to taps: every tapped row goes to the view model as a selection. Once ordering for an activity has ended, the page cannot be offered for reading only, and a user gets no explanation.

Let the code that opens the page supply a closed text, and let it close or reopen orders later, and read that state. While closed, the lines stay listed, taps select nothing, and the text appears briefly without piling up. It disappears on reopening, on closing again or when the page closes. A blank text closes silently. Without a text, nothing changes.

The list on this page has one interaction. InitView hands RecyclerViewFactory.Add a callback, and that callback does a single thing: it stores the tapped index path in ViewModel.SelectedListIndexPath. There is no condition in front of the assignment, so the fragment has no notion of order lines that may be looked at but not acted on. The comment there says the view model acts on the selection; what exactly it does with an order line is something I would still have to check, but it is probably opening or changing the line.

The constructor takes the activity and an optional contact person, so a host that knows ordering has ended has no way to say so. Its only choices are to show the page fully active or to leave it out. Leaving it out is a poor answer, because the lines are still useful as a record of what was ordered. What is missing is a state between those two, together with a sentence that tells the user why nothing happens on a tap.

I want that state to live in one nullable string, OrdersClosedMessage. Null means open, anything else means closed. A separate boolean next to a text would allow combinations that make no sense, such as open with a reason, and every reader would have to decide which one wins. A small derived property, AreOrdersClosed, keeps the null comparison in one place and gives the host a readable question to ask. The setter is private, so the state moves only through the constructor and two methods.

The text comes from the caller and is not fixed in the fragment. The page does not know whether ordering ended because of a date, a full activity or something else, and a hard-coded sentence would also fix the language. The host already decides which activity and contact person the page gets, so it is the natural owner of the reason too.

The constructor gains a third parameter with a null default. The activity pager's item fragment creates this page with the parameterised constructor today, and since the two existing parameters keep their order, types and the contact person's default, such a call still compiles and gets an open page. The message is assigned after IsOrderLines, which leaves the construction and flagging of the view model in the order they have now. The parameterless constructor sets no message either, so it yields open orders, and its comment about ViewModel being unset stays true.

A deadline can also pass while the page is on screen, so a constructor argument alone is too little. CloseOrders and ReopenOrders cover that case. Because the tap callback reads AreOrdersClosed when the tap happens and not when the list is built, both take effect on the next tap without recreating the list. Neither method touches the list or the view model, so they can also be called before the view exists. They are meant for the main thread, where row taps probably arrive as well.

I considered putting the check in the view model instead, for example by having it ignore selections. That would reach into a class which, judging by its constructor flag and IsOrderLines, serves more than this one page, and it would need a route back to the view to show the text. Disabling the list as a whole is another option, but it risks stopping scrolling along with taps, and a long order must still be readable. Returning early from the callback is the narrowest point: it stops the selection and nothing else.

Take a tap on the third row of the first section. Under the present lines SelectedListIndexPath receives that index path, always. Under the new lines, with no message supplied, AreOrdersClosed is false and the same assignment runs with the same value. With the message "Ordering has ended", AreOrdersClosed is true, the text appears as a short toast, the callback returns, and SelectedListIndexPath keeps whatever it held before the tap.

Toasts queue on Android, so five impatient taps would otherwise leave the text popping up long after the user has stopped. I therefore keep the last toast in a field and cancel it before showing the next. The same cancelling belongs in ReopenOrders, where a lingering closed text would be wrong, in CloseOrders, where the visible text may be an outdated one, and in ViewWillClose, so the text does not follow the user to another page. The toast uses the application context, which avoids depending on whether the fragment is attached at that moment.

The blank text needs a decision. With an empty string the orders are closed, since the value is not null, but an empty toast would look like a fault. So ShowOrdersClosedMessage returns before creating one when the text is null or whitespace. CloseOrders likewise turns a null that slips past the nullable annotations into an empty string, because a method with that name must not leave the orders open. In the constructor null keeps its plain meaning of open, as it is the default there.

The header comment says that row taps are passed back to the view model. That becomes only half the truth, so it has to mention the closed state, and the comment at the assignment should say that it describes open orders. The constructor summary needs a sentence about the new argument as well. The remark on cleaning up the view model remains correct, as ViewWillClose still calls CleanUp in the same null-tolerant way before the toast is hidden.

A test should pin down that a page built without a message passes a tapped index path on as before, and that one built with a message leaves SelectedListIndexPath alone. It should then close an open page, tap, reopen it and tap again, expecting only the second tap to arrive. An empty message should report AreOrdersClosed as true and show nothing. On a device I would also tap a closed row several times in quick succession and leave the page, to see that at most one text is visible and that it goes away.

@@ -2,7 +2,8 @@
  * Shows the order lines of a club activity as a sectioned list inside the activity pager. The
  * constructor builds a ClubActivityViewModel for the activity and optional contact person and
  * flags it for order lines. ViewDidLoad creates the list, then binds it through SetupRX. Row taps
- * are passed back to the view model, and the view model is cleaned up when the view closes.
+ * are passed back to the view model, unless the orders are closed: then the list is for reading only
+ * and a tap shows the closed message. The view model is cleaned up when the view closes.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -41,6 +42,15 @@
     public class ClubActivitiesItemOrdersFragment : FragmentBase, IViewFor<ClubActivityViewModel>
     {
         ClubActivityDTO activity;
+        Toast? ordersClosedToast;
+
+        /// <summary>
+        /// Why the orders are closed, or null while they are open. A blank text closes them too,
+        /// only without telling the user why.
+        /// </summary>
+        public string? OrdersClosedMessage { get; private set; }
+
+        public bool AreOrdersClosed => OrdersClosedMessage != null;
 
 
         public ClubActivityViewModel ViewModel
@@ -56,9 +66,10 @@
 
         /// <summary>
         /// The false argument, together with IsOrderLines, selects the order-line content, where
-        /// the info tab passes true and sets IsInfo.
+        /// the info tab passes true and sets IsInfo. With an ordersClosedMessage the page starts
+        /// with closed orders, see CloseOrders.
         /// </summary>
-        public ClubActivitiesItemOrdersFragment(ClubActivityDTO activity, PersonDTO? contactPerson = null)
+        public ClubActivitiesItemOrdersFragment(ClubActivityDTO activity, PersonDTO? contactPerson = null, string? ordersClosedMessage = null)
         {
             Mode = PageMode.PagerChild;
 
@@ -74,6 +85,8 @@
             // Set after the object initializer, so it is applied once PageMode and
             // AssociatedUIFeatures are already assigned.
             ViewModel.IsOrderLines = true;
+
+            OrdersClosedMessage = ordersClosedMessage;
         }
 
         /// <summary>
@@ -81,6 +94,26 @@
         /// </summary>
         public ClubActivitiesItemOrdersFragment()
         {
+        }
+
+        /// <summary>
+        /// Makes the order lines read-only from the next tap on. The lines stay listed, and a tap
+        /// shows the message instead of selecting the line.
+        /// </summary>
+        public void CloseOrders(string message)
+        {
+            // A message still on screen may be an outdated one.
+            HideOrdersClosedMessage();
+            OrdersClosedMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lets taps select order lines again.
+        /// </summary>
+        public void ReopenOrders()
+        {
+            HideOrdersClosedMessage();
+            OrdersClosedMessage = null;
         }
 
         public override void ViewDidLoad()
@@ -97,15 +130,42 @@
         {
             base.ViewWillClose();
             ViewModel?.CleanUp();
+            HideOrdersClosedMessage();
         }
 
         private void InitView() {
             RecyclerView = RecyclerViewFactory.Add(SafeView, indexPath =>
             {
-                // Each tap stores the tapped index path on the view model, which acts on the
-                // selection.
+                if (AreOrdersClosed)
+                {
+                    ShowOrdersClosedMessage();
+                    return;
+                }
+
+                // While the orders are open, each tap stores the tapped index path on the view
+                // model, which acts on the selection.
                 ViewModel.SelectedListIndexPath = indexPath;
             }, UIFeatures);
+        }
+
+        private void ShowOrdersClosedMessage()
+        {
+            // Toasts queue up, so the previous one is taken away before the next is shown.
+            HideOrdersClosedMessage();
+
+            if (string.IsNullOrWhiteSpace(OrdersClosedMessage))
+            {
+                return;
+            }
+
+            ordersClosedToast = Toast.MakeText(Android.App.Application.Context, OrdersClosedMessage, ToastLength.Short);
+            ordersClosedToast?.Show();
+        }
+
+        private void HideOrdersClosedMessage()
+        {
+            ordersClosedToast?.Cancel();
+            ordersClosedToast = null;
         }
     }
 
